When the notifier keeps failing, every run writes another critical audit entry, one roughly every 30 seconds. A long outage buries the audit trail in near-identical entries, and nothing there says when the notifier works again.

Audit a failure when it first occurs and when the type of error changes. While the same error persists, audit it only once per 20 further failed runs. Entries after the first failed run should say how many runs have failed and for how long. The first successful run afterwards should leave an informational recovery entry. The diagnostics log must still record every failure.

The catch block for general exceptions treats every failed run as if it were the first. It logs the error and then, whenever `auditManager` is not null, saves a log with `LogAuditStatus.Failure` and `LogAuditLevel.Critical`. `GetIntervalFromSettings` returns 30 seconds, so a fault that lasts an hour can produce on the order of 120 critical entries that differ only in their timing and correlation id.

The cause is that the service remembers nothing between runs. The outcome of one run is never available to the next, so the catch block cannot tell a new problem from an old one. For the same reason, the success path cannot know that it has just ended an outage. It creates a log to read `Duration` and saves it only for a slow run, so recovery goes unmentioned in the audit trail.

The missing piece is therefore a small amount of state on the service itself: the number of failed runs in the current streak, the number since the last audit, the time of the first failure, and the type of the last audited error. The service is registered through `AddHostedService<NotifierBackgroundService>()`, so a single instance lives as long as the host and its fields survive from run to run. The constructor does not change, so that registration keeps working.

I considered simply lowering the level of repeated entries, but that would still write one row per run and would understate an outage that is still critical. Stopping after the first entry goes too far the other way, because someone reading only recent audit entries would see nothing wrong. A reminder after every 20 further failures sits between the two. At a 30-second interval that is about ten minutes, plus whatever time the runs themselves take.

I count runs rather than compare clock times for the reminder, because a count is easy to reason about and to test without controlling time. The price is that the reminder period follows the interval, so I say so in the comment in `GetIntervalFromSettings`. The start time of the streak is kept only for the text of the entries, where `TimeSpans.ToReadableString` formats the elapsed time just as it does for the completion message.

A different error during a streak deserves its own entry at once, since it may be a second problem hiding behind the first. I compare exception types and not messages, because messages often contain identifiers or timestamps that would make every failure look new. Two error types that alternate on every run would still be audited each time, which is no worse than the present behaviour.

Take an `InvalidOperationException` thrown by 45 consecutive runs, followed by a good run. Today that gives 45 critical entries and no sign of the recovery. With the new rule, failures 1, 21 and 41 are audited, and the good run saves an informational entry saying that the syncer recovered after 45 failed runs. The first entry keeps today's exact text, while the entries for failures 21 and 41 also carry the count and the elapsed time.

For a shorter mixed case, take two runs that fail with `TimeoutException` and a third that fails with `InvalidOperationException`. Today all three are audited. Under the new rule the first is audited because nothing has been audited yet, and the second is skipped because its type matches and only one failure has passed since that audit. The third is audited because its type differs from the last audited one, and its text mentions three failed runs in a row.

An audit that cannot be written must not count as written. If `auditManager` is still null in the catch block on the first failure of a streak, the failure is counted but the audited type stays unset, so the next failure is still due for an audit. The same holds if `Save` itself throws, because the streak is marked as audited only after `Save` returns. Such an exception leaves the catch block exactly as it does now. A streak in which no audit could be written still gets a recovery entry, which is then its only trace in the audit trail.

The recovery entry is saved inside the `try`, after the check for a slow run. A run that is both slow and the first good one therefore leaves two entries, which is right because they state different facts. The existing `log` is created before the recovery entry, so its duration is not affected. If saving the recovery entry throws, the general catch handles it as it already handles a failed save of the slow-run warning. The streak is not cleared in that case, so a later good run reports the recovery instead.

Cancellation during shutdown says nothing about whether the syncer works, so that branch touches none of the state. An `OperationCanceledException` while the service is not stopping still reaches the general catch and counts as a failure. After a restart the streak is empty, so an ongoing fault is audited again on its first run, which seems right for a fresh process. The fields have no locking, because `DoWorkAsync` does its work synchronously and the base class probably starts one run only after the previous one has finished. That assumption still has to be checked in the base class.

Tests should pin down the boundaries: with one error type, failure 20 is not audited and failure 21 is. They should also cover a change of exception type, a streak that begins with an unresolved `AuditManager`, a recovery that is announced exactly once, and a failure after recovery that is audited immediately with the original text. Finally, a test should confirm that `LogError` is still called for every failed run, since the diagnostics log is where the skipped details remain.

@@ -3,7 +3,9 @@
  * audits the run. Each run gets its own correlation id and timer. The syncer receives the audit
  * helper and the stopping token, and the elapsed time decides whether a warning is audited.
  * Cancellation during shutdown is only logged, while any other failure is logged and, if the audit
- * manager was resolved, audited as critical.
+ * manager was resolved, audited as critical. A failure that keeps recurring is audited when it
+ * starts, when the type of error changes and then once per FailuresPerAudit further failed runs.
+ * The first successful run after a failure audits the recovery.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,18 @@
 
 public class NotifierBackgroundService : AgentBackgroundService<ConnectionStringsSettingsModel>
 {
+    // While the same type of error keeps recurring, it is audited again only after this many
+    // further failed runs, which is about 10 minutes at the 30-second interval.
+    private const int FailuresPerAudit = 20;
+
     private readonly IServiceScopeFactory _serviceScopeFactory;
+
+    // State of the current failure streak. It lives on the service because everything else is
+    // created anew for each run; a successful run clears it.
+    private int _failedRuns;
+    private int _failedRunsSinceAudit;
+    private DateTime _failingSinceUtc;
+    private Type _auditedErrorType;
 
     public NotifierBackgroundService(
         ILogger<NotifierBackgroundService> logger,
@@ -59,7 +72,7 @@
                 notificationSyncer.Run(logAuditHelper, stoppingToken);
                 
                 // The success log is created to read Duration but is saved only when the run is
-                // slow; a normal run leaves just the logger entry.
+                // slow; a normal run leaves just the logger entry, unless it ends a failure streak.
                 var log = logAuditHelper.CreateLog(string.Empty, LogAuditStatus.Succeeded, LogAuditLevel.Information);
 
                 // Log warning if more than 30 seconds.
@@ -72,27 +85,75 @@
                     auditManager.Save(log);
                 }
 
+                if (_failedRuns > 0)
+                    AuditRecovery(auditManager, logAuditHelper);
+
                 _logger.LogInformation("Completed Notifier, Duration: {duration}", TimeSpans.ToReadableString(TimeSpan.FromMilliseconds(log.Duration), 1));
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
+                // A cancelled run is neither a failure nor a recovery, so the streak is left alone.
                 _logger.LogInformation("Notifier was cancelled because the service is stopping.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occurred in notification syncer");
                 
-                if(auditManager != null)
-                    auditManager.Save(logAuditHelper.CreateLog($"An error occurred in notification syncer, Message: {ex.Message}. Please review the diagnostics file for details", LogAuditStatus.Failure, LogAuditLevel.Critical));
+                // Counted even when no audit can be written, so that a missed audit stays due.
+                var auditDue = RegisterFailure(ex);
+
+                if (auditDue && auditManager != null)
+                    AuditFailure(auditManager, logAuditHelper, ex);
             }
 
             return Task.CompletedTask;
         }
     }
 
+    // Adds the failure to the current streak and returns whether it is due for an audit.
+    private bool RegisterFailure(Exception ex)
+    {
+        if (_failedRuns == 0)
+            _failingSinceUtc = DateTime.UtcNow;
+
+        _failedRuns++;
+        _failedRunsSinceAudit++;
+
+        // The type is compared, not the message, because messages may contain varying details.
+        return ex.GetType() != _auditedErrorType || _failedRunsSinceAudit >= FailuresPerAudit;
+    }
+
+    private void AuditFailure(AuditManager auditManager, LogAuditHelper logAuditHelper, Exception ex)
+    {
+        var operation = $"An error occurred in notification syncer, Message: {ex.Message}. Please review the diagnostics file for details";
+        if (_failedRuns > 1)
+            operation += $" ({_failedRuns} failed runs in a row over {GetFailingTime()})";
+
+        auditManager.Save(logAuditHelper.CreateLog(operation, LogAuditStatus.Failure, LogAuditLevel.Critical));
+
+        // Only reached when the save succeeded; otherwise the next failure is still due.
+        _auditedErrorType = ex.GetType();
+        _failedRunsSinceAudit = 0;
+    }
+
+    private void AuditRecovery(AuditManager auditManager, LogAuditHelper logAuditHelper)
+    {
+        auditManager.Save(logAuditHelper.CreateLog($"The notification syncer recovered after {_failedRuns} failed run(s) over {GetFailingTime()}", LogAuditStatus.Succeeded, LogAuditLevel.Information));
+
+        _failedRuns = 0;
+        _failedRunsSinceAudit = 0;
+        _auditedErrorType = null;
+    }
+
+    private string GetFailingTime()
+    {
+        return TimeSpans.ToReadableString(DateTime.UtcNow - _failingSinceUtc, 1);
+    }
+
     protected override TimeSpan GetIntervalFromSettings(ConnectionStringsSettingsModel settings)
     {
-        // Fixed interval; the settings argument is ignored.
+        // Fixed interval; the settings argument is ignored. FailuresPerAudit counts runs, so a
+        // different interval also changes how often a lasting failure is audited.
         return TimeSpan.FromSeconds(30);
     }
 
